Starting the smooth-curve region tool gives no confirmation on the map. The click installs the tool and moves focus, but nothing tells the user that the next press will draw a curved region.

When the tool starts, the map should briefly show the command's existing localized name under the region-editing category name, near its top-left corner, for about three seconds. It should go away sooner if the user presses a mouse button on the map or another view comes to the front. Starting the tool, focus and command enabling must otherwise work as they do now.

At the end of the click handler the command builds an InputReg with LinType.Bezier, passes it to SetBasTool and gives the map control focus. That is all it does. Whatever the user learns about the mode has to come from InputReg itself, and probably only once the first points are down. The choice of Bezier is made here, so this is the natural place to announce it.

The command is registered by its type name in both the region menu bar and the region tool bar. A user can therefore start it from a menu that closes at once, which leaves even less trace of what was picked. A message on the map covers both routes, because both probably end in the same click handler.

I considered showing a checked state on the command instead. That needs to know whether the tool is still the one on the map, and the only thing done with the control's tool here is to set it. If another command calls SetBasTool on the same map, this class is not told, so a check mark could easily become a lie. A short message makes a smaller claim, namely that the curve tool has just been started, and that is true at the moment it appears. A message box would also announce it, but it would demand a dismissal before every drawing.

Windows Forms already has what I need. ToolTip.Show takes a text, a window, a position relative to that window and a duration in milliseconds. I use an offset of 8 pixels from the top-left corner and 3000 milliseconds, both as named constants. The corner keeps the text away from the middle of the map, where drawing most likely begins. For the words I reuse the command's own Message, with Category as the title. Both come from strings the program already has, so no new resource or translation is needed.

Three seconds is long enough to read a name but can be too long for someone who starts drawing immediately. So I remember the map control that carries the hint and listen to its MouseDown, and the first press hides the hint. The handler only hides; it does not consume the event, so the press should still reach the drawing tool. Whether the map control raises MouseDown for every press still has to be checked. If it does not, the hint simply runs out its three seconds.

The other case is switching views while the hint is up. The state-change handler currently does one thing, which is to hand the event to SetPluginEnable with StateEnum.Polygon_Active. I leave that call first and untouched, and afterwards compare the remembered map with the one in the active contents view. If they differ, or the active view is not a map or is null, the hint goes. A change that leaves the same map in front must not remove it, since state events probably fire for many reasons besides a view switch. I assume a view switch raises such an event; if some switch does not, the duration is again the fallback.

Take a click with map A in front. Under the present lines A receives the new InputReg and focus, and this command puts nothing on the screen. Under the new lines A receives the same tool and focus, then the popup appears at (8, 8) in A for 3000 milliseconds and the remembered owner is A. If the user presses the mouse on A after one second, the handler detaches itself, hides the popup and sets the owner back to null, so the popup lives about 1000 milliseconds.

Now suppose that after the same click map B comes to the front and a state change arrives. At present only SetPluginEnable runs. With the new code SetPluginEnable runs first, then the reference comparison between B's control and A gives false, and the hint on A is hidden. A state change with A still in front gives true and leaves the popup for its remaining time.

Repeated clicks need care, because each one would otherwise add another MouseDown handler. Showing therefore always starts by hiding, which detaches the old handler before a new one is attached, so at most one map is subscribed per command instance. If the menu and the tool bar hold separate instances, two quick starts could place two identical popups on the same spot, which I accept.

Closing a map is the last trap. When the time runs out the popup closes by itself, but the remembered owner stays set until a press, a new start or a state change clears it. By then the control may already be disposed, and asking a ToolTip to hide on a disposed control needs its handle and can throw. So I skip the Hide call when IsDisposed is true, while still detaching and clearing the reference, which also stops this command from holding on to a closed map for long.

A test should pin down that a click still installs a Bezier InputReg and focuses the map, and that the hint belongs to that map afterwards. It should also cover a press clearing it, a state change with another view clearing it, a state change with the same view keeping it, and two clicks in a row leaving one subscription. A state change after the owning map has been disposed should pass without an exception. The header comment describes the command's behaviour, so it gains a sentence about the hint.

@@ -2,7 +2,9 @@
  * Toolbar command that draws regions with smooth curves. When clicked in a map view, it installs
  * an InputReg tool in LinType.Bezier mode on that view's map control. OnCreate stores the
  * application and subscribes to state changes; each change hands this command, the event and
- * StateEnum.Polygon_Active to DesktopStateManager.SetPluginEnable.
+ * StateEnum.Polygon_Active to DesktopStateManager.SetPluginEnable. Starting the tool also shows a
+ * short hint with the command's name on the map; it goes away after a few seconds, on the first
+ * mouse press on that map, or when a state change finds another view in front.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -21,6 +23,26 @@
         /// so OnCreate must have run first.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// Distance in pixels of the hint from the top-left corner of the map control.
+        /// </summary>
+        private const int HintOffset = 8;
+
+        /// <summary>
+        /// Longest time in milliseconds that the hint stays on the map.
+        /// </summary>
+        private const int HintDuration = 3000;
+
+        /// <summary>
+        /// Popup that names the drawing mode when the tool starts.
+        /// </summary>
+        private readonly ToolTip hint = new ToolTip();
+
+        /// <summary>
+        /// Map control the hint was last shown on, or null once the hint has been taken down.
+        /// </summary>
+        private Control hintOwner;
 
         #region ICommand 成员
 
@@ -76,6 +98,7 @@
                 InputReg tool = new InputReg(mapControl, null, LinType.Bezier);
                 mapControl.SetBasTool(tool);
                 mapControl.Focus();
+                ShowHint(mapControl);
             }
         }
 
@@ -91,6 +114,12 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active, true);
+
+            // The hint belongs to one map; drop it when that map is no longer in front.
+            if (hintOwner != null && !IsInFront(hintOwner))
+            {
+                HideHint();
+            }
         }
 
         public string Tooltip
@@ -99,5 +128,41 @@
         }
 
         #endregion
+
+        private void ShowHint(Control mapControl)
+        {
+            // Take down an earlier hint first, so that only one map is ever subscribed.
+            HideHint();
+            hintOwner = mapControl;
+            hintOwner.MouseDown += new MouseEventHandler(HintOwner_MouseDown);
+            hint.ToolTipTitle = Category;
+            hint.Show(Message, hintOwner, HintOffset, HintOffset, HintDuration);
+        }
+
+        private void HideHint()
+        {
+            if (hintOwner == null)
+            {
+                return;
+            }
+            hintOwner.MouseDown -= new MouseEventHandler(HintOwner_MouseDown);
+            // The map may have been closed since; a disposed control has no handle to hide on.
+            if (!hintOwner.IsDisposed)
+            {
+                hint.Hide(hintOwner);
+            }
+            hintOwner = null;
+        }
+
+        private bool IsInFront(Control mapControl)
+        {
+            IMapContentsView view = hk.ActiveContentsView as IMapContentsView;
+            return view != null && object.ReferenceEquals(view.MapControl, mapControl);
+        }
+
+        void HintOwner_MouseDown(object sender, MouseEventArgs e)
+        {
+            HideHint();
+        }
     }
 }
